Two pieces of setup in the effect tests are written out by hand more than once. The orthographic viewport check and the pointer-over-cube check each build the same "Main Camera" at z = -10. The orbit test repeats the same two steps for each of its three drags: drag, then run 60 frames. Any change to the camera placement or to how long a drag is allowed to settle has to be repeated at every copy, and the copies can quietly drift apart. Each piece should be written once and shared, with every assertion and frame count staying as it is.

The file already has two small helpers, Make and Frames, and the tests are built from them. Two further patterns are still written out at each place they are used.

The first is the main camera. The swinging-cube test and the viewport half of the orbit test each call Make("Main Camera", null, new Vector3(0, 0, -10)).AddComponent<Camera>(). Both depend on that exact setup. The cube test needs the camera on the z axis looking along +z, so the cube at z = 2 sits at the screen centre. The viewport test makes the camera orthographic and then works out its expected rect from the height the camera shows.

The second is the drag. CamControl is driven three times with Host.Drag, and each drag is followed at once by Engine.Run(60) before anything is asserted. Those 60 frames are the settling time the test allows the camera to follow the pointer. Right now that number sits in three separate places.

I plan to add two static helpers beside Frames. MainCamera makes the named camera at (0, 0, -10) and returns the Camera component. Returning the component keeps the viewport line a one-liner: MainCamera().orthographic = true. The cube test calls it and ignores the result.

DragAndSettle(dx, dy) calls Host.Drag(dx, dy) and then Engine.Run(60). Its parameters are int. Every existing call passes integer literals, so an int parameter forwards them exactly as before, whether Host.Drag probably takes int or float. A float parameter could break the call if Host.Drag takes int.

I considered a bigger change that would fold the drag and the following height assertion into one helper returning the height. Each of the three drags is followed by a different check: NotEqual on the position with the radius and angle checks, then the maxHeight clamp, then the minHeight clamp. A combined helper would hide which check goes with which drag. Keeping only the drag-and-settle part shared keeps every assertion in the test body where it can be read.

I also decided against a general helper for swapping the shared statics. It would wrap and re-indent most of two tests for a different purpose, so I am leaving it out of this change.

Two examples show the behaviour is unchanged. Under the present lines, the clamp step runs Host.Drag(0, -3000), then Engine.Run(60), then checks cam.position.y against control.maxHeight to 3 places. Under the new lines, DragAndSettle(0, -3000) makes the same two calls in the same order, and the same assertion follows. The first drag is the same: DragAndSettle(300, 0) still comes after the initial Engine.Run(60) and the reading of before, so Assert.NotEqual(before, cam.position) compares the same two moments.

For the viewport, MainCamera() still creates "Main Camera" at (0, 0, -10). Setting orthographic = true on the returned Camera is the same as setting it on the expression it replaces. The worked numbers in the comment (10 units high, 6.25 wide, rect 0.25, 0.25, 0.5, 0.5) still hold. The object name stays "Main Camera", since lookups elsewhere probably find the camera by that name.

Nothing about ordering changes. Each helper is called exactly where the inlined code stood, so object creation order, frame counts and the Screen size set at the top of the orbit test are all unchanged. No assertion is removed or loosened. The existing tests remain the check on this refactor: they should pass with the same readings as before.

@@ -37,6 +37,20 @@
             Engine.Step();
             return read();
         }).ToArray();
+    }
+
+    // The camera the tests look through: named Main Camera, at z = -10 on the z axis, looking
+    // along +z towards the origin.
+    static Camera MainCamera()
+    {
+        return Make("Main Camera", null, new Vector3(0, 0, -10)).AddComponent<Camera>();
+    }
+
+    // Drags the pointer by dx, dy and then runs the 60 frames the camera is given to follow it.
+    static void DragAndSettle(int dx, int dy)
+    {
+        Host.Drag(dx, dy);
+        Engine.Run(60);
     }
 
     [Fact]
@@ -168,7 +182,7 @@
         Debug.Writer = log;
         // The camera at z = -10 looks along +z, so the cube at z = 2 lies at the screen centre
         // where the pointer is later placed.
-        Make("Main Camera", null, new Vector3(0, 0, -10)).AddComponent<Camera>();
+        MainCamera();
         GameObject cube = GameObject.CreatePrimitive(PrimitiveType.Cube);
         cube.transform.position = new Vector3(0, 0, 2);
         cube.AddComponent<NewBehaviourScript>();
@@ -197,8 +211,7 @@
         CamControl control = cam.gameObject.AddComponent<CamControl>();
         Engine.Run(60);
         Vector3 before = cam.position;
-        Host.Drag(300, 0);
-        Engine.Run(60);
+        DragAndSettle(300, 0);
         Assert.NotEqual(before, cam.position);
         // After a horizontal drag the camera must stay control.radius away from the vertical axis
         // through the origin, and it must face control.center to within 1 degree.
@@ -206,15 +219,13 @@
         Assert.Equal(0, Vector3.Angle(cam.forward, control.center - cam.position), 1);
         // A large negative vertical drag must clamp the height at maxHeight, and the opposite drag
         // must clamp it at minHeight.
-        Host.Drag(0, -3000);
-        Engine.Run(60);
+        DragAndSettle(0, -3000);
         Assert.Equal(control.maxHeight, cam.position.y, 3);
-        Host.Drag(0, 3000);
-        Engine.Run(60);
+        DragAndSettle(0, 3000);
         Assert.Equal(control.minHeight, cam.position.y, 3);
 
         // The source camera shows 10 units of height on the 800 x 1280 screen; the corners frame its middle half.
-        Make("Main Camera", null, new Vector3(0, 0, -10)).AddComponent<Camera>().orthographic = true;
+        MainCamera().orthographic = true;
         GameObject go = Make("Viewport");
         Camera view = go.AddComponent<Camera>();
         UIViewport viewport = go.AddComponent<UIViewport>();
